A task built on ItemTask can expect its item in one state only, and that state is fixed for the whole run. A task that could handle several states cannot say so. A task whose own step moves the item to another state is refused when it repeats the conditions check afterwards.

Let a task be created for several acceptable states, find out which one its item was in, and change what it accepts as its steps progress. Each run must start from the original states, and an empty set of states must be rejected. Existing single-state tasks must behave as before.

ItemTask takes one ItemState in its constructor, stores it in the ItemState property, and compares the item with exactly that value in AreConditionsSatisfied through ItemManager.DoesItemMatch. The property has a private setter and the constructor is what fills it, so a subclass has no way to supply a second value or to replace the first one later. That suits a task with one starting state and one step, but it is too narrow for anything else.

The comment on CheckConditions makes the gap plain. It invites subclasses to call the check again between steps, because the item's state can change while the task runs. Repeating the check is a good way to notice that someone else has touched the item. However, if the task's own step causes the change, the repeated check still asks for the state the task was created with, and it refuses a task that is doing exactly what it should. Such a subclass has to skip the second check, and then it also misses changes made by others.

The other half of the gap is at the start of the run. A task whose work is valid in two states cannot be described with one constructor argument. The subclass would have to override AreConditionsSatisfied and repeat the DoesItemMatch call itself. It could not build on the base result either, because the base result is false for the second state, and extra conditions can only narrow it further.

I therefore make the base class work with a set of accepted states. A second protected constructor takes a sequence of states, and the existing constructor delegates to it with a one-element array. The existing signature stays, which matters because several tasks already derive from this class, among them FileTransferTask, CreateServerFolderTask and UnlinkFolderTask. I considered making the state argument a params array, but the item manager follows it in the parameter list, so that would force a different argument order on every subclass.

Inside the class I keep two lists. initialStates is what the task was created with and never changes, while acceptedStates is what the next check uses. A protected method, AcceptStates, replaces the second list during the run. It replaces the list instead of adding to it, because after a transition the old state is normally no longer right. If the old state stayed accepted, a step that silently failed to move the item would pass the check. A subclass that does want both states can pass both.

Keeping the original list separate also settles what happens if the same task object is run a second time. Without a reset, the second run would begin with the states left over from the middle of the first one, and could start on an item that is already past the first step. DoWork therefore puts acceptedStates back to initialStates before its first CheckConditions call. The consequence is that AcceptStates belongs in ProcessItem, since a call made in a subclass constructor is discarded when the run starts. I say so in its comment.

A task that accepts several states usually has to know which one it got. Asking the item manager again from ProcessItem would repeat the query, and the answer could differ from the one that let the task through. So AreConditionsSatisfied records the state that matched in a protected MatchedState property. It starts as ItemState and returns to that value at the start of each run. This does give a predicate a small side effect, but the predicate is the only place where the answer is known.

The public ItemState property keeps its type and its meaning for every task created with one state. For a task created with several, it is the first of them, so the order in which the states are passed matters, both here and in the matching loop. I do not let it follow AcceptStates. Code outside the task probably reads it to identify what the task was created for, and a value that moved during the run would be a surprise there.

Take a task created for state A, using A, B and C for any three distinct states. At present, an item in A makes DoesItemMatch return true, and an item in B makes it return false, so the task is refused. With the new loop, the same task holds a one-element list, makes the same single call with A, and gets the same two answers. If the task is created for A and B and the item is in B, the first call returns false, the second returns true, the check passes, and MatchedState is B. An item in C fails both calls and the task is refused.

For the second need, take a task created for A whose first step moves the item to B. Today a CheckConditions call after that step still compares with A, and the task is refused. With the change, the subclass calls AcceptStates with B and then CheckConditions. The check compares with B only and passes, while an item that something else has moved to C is still refused. An item that never left A is refused as well, which is the result I want after a step that was meant to move it.

An empty set of states needs a decision. The loop would return false for it, so the task would always be refused and the reason would look like a changed item, when the real cause is a programming mistake. I throw an ArgumentException instead, both in the new constructor and in AcceptStates, through a shared helper that also copies the input. The copy means that a caller who later modifies its own list or array cannot change what a task accepts. The existing constructor can never reach that exception, because it always passes one element.

With several states the check is several questions to the item manager and not one atomic question. An item that moves between two accepted states while the loop runs can miss both comparisons. The result is then a refusal, which is the safe direction, since the task does not act on an item it could not place. A combined query on the item manager would close that window, but it needs a change to IItemManager and I do not think this need justifies it. Subclasses that override AreConditionsSatisfied, such as ResolveServerAlternateNameConflictTask, build on the base result, so their extra conditions still apply on top of the wider match.

Tests should use a small subclass and a fake item manager that returns true for one chosen state. They should pin down that a single-state task asks once, with the state it was given, and that a two-state task accepts either state and reports the right MatchedState. They should also cover a repeated check that passes only after AcceptStates, a second run that starts from the original states again, and the ArgumentException for an empty set in both places. One more case should modify the source list after construction and show that the task still accepts the original states.

@@ -1,10 +1,10 @@
 /*
  * Base for tasks that act on one synchronized item. The constructor records the item's ID, DTO,
- * expected state and item manager, and seeds the log properties with the server path, local path
- * and ID. DoWork first checks that the item still matches the expected state. For local-item tasks
- * it also checks that the item has a local path. It throws instead of running when a check fails,
- * and only then calls the subclass's ProcessItem. Subclasses can tighten AreConditionsSatisfied
- * and add log properties.
+ * accepted states and item manager, and seeds the log properties with the server path, local path
+ * and ID. DoWork first checks that the item still matches one of the accepted states. For
+ * local-item tasks it also checks that the item has a local path. It throws instead of running when
+ * a check fails, and only then calls the subclass's ProcessItem. Subclasses can tighten
+ * AreConditionsSatisfied, add log properties and change the accepted states between steps.
  */
 using System;
 using System.Collections.Generic;
@@ -30,20 +30,42 @@
         where TItemDto : ItemDto
     {
         /// <summary>
+        /// States the task was created with. Every run starts by accepting these.
+        /// </summary>
+        private readonly List<ItemState> initialStates;
+
+        /// <summary>
+        /// States accepted by the next check. AcceptStates replaces them while the task runs.
+        /// </summary>
+        private List<ItemState> acceptedStates;
+
+        /// <summary>
         /// Filled by the constructor and AddLogMessageProperty. GetLogMessageProperties returns it
         /// in place of the base class's properties.
         /// </summary>
         private readonly List<NameValue> logMessageProperties = new List<NameValue>();
 
         protected ItemTask(Logger logger, TItemDto item, ItemState itemState, IItemManager itemManager)
+            : this(logger, item, new[] { itemState }, itemManager)
+        {
+        }
+
+        /// <summary>
+        /// For tasks that can act on the item in any of several states. At least one is required.
+        /// </summary>
+        protected ItemTask(Logger logger, TItemDto item, IEnumerable<ItemState> itemStates, IItemManager itemManager)
             : base(logger)
         {
             Guard.NotNull(item, nameof(item));
+            Guard.NotNull(itemStates, nameof(itemStates));
             Guard.NotNull(itemManager, nameof(itemManager));
 
             ItemID = item.ID;
             ItemToProcess = item;
-            ItemState = itemState;
+            initialStates = CopyStates(itemStates, nameof(itemStates));
+            acceptedStates = initialStates;
+            ItemState = initialStates[0];
+            MatchedState = ItemState;
             ItemManager = itemManager;
             AddLogMessageProperty("ServerPath", item.PathMapping.ServerPath);
             var localPath = item.PathMapping.LocalPath;
@@ -59,7 +81,16 @@
 
         public Guid ItemID { get; private set; }
 
+        /// <summary>
+        /// The state the task was created for, or the first one if it was created for several.
+        /// AcceptStates does not change it.
+        /// </summary>
         public ItemState ItemState { get; private set; }
+
+        /// <summary>
+        /// The accepted state in which the item was last found. Equals ItemState until a check matches.
+        /// </summary>
+        protected ItemState MatchedState { get; private set; }
 
         public TItemDto ItemToProcess { get; private set; }
 
@@ -70,6 +101,9 @@
 
         protected override void DoWork()
         {
+            // States accepted in the middle of an earlier run must not leak into this one.
+            acceptedStates = initialStates;
+            MatchedState = ItemState;
             CheckConditions();
             // The local-path check runs only for tasks that also implement ILocalItemTask.
             if (this is Local.ILocalItemTask)
@@ -90,14 +124,24 @@
 
         protected virtual bool AreConditionsSatisfied()
         {
-            // Matches by the task's item ID and the state it was created with, so a task whose
-            // item has since moved to another state is refused.
-            return ItemManager.DoesItemMatch<TItem>(ItemID, ItemState);
+            // Matches by the task's item ID and the states accepted at this point of the run, so a
+            // task whose item has since moved to any other state is refused.
+            foreach (var state in acceptedStates)
+            {
+                if (ItemManager.DoesItemMatch<TItem>(ItemID, state))
+                {
+                    MatchedState = state;
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
         /// Subclasses can call this again between steps, because the item's state can change while
-        /// the task runs.
+        /// the task runs. Throws when AreConditionsSatisfied returns false. After a step that itself
+        /// moves the item to another state, call AcceptStates first.
         /// </summary>
         protected void CheckConditions()
         {
@@ -105,6 +149,29 @@
             {
                 throw new TaskConditionsAreNotSatisfiedException("Task conditions are not satisfied");
             }
+        }
+
+        /// <summary>
+        /// Replaces the states accepted by later checks of the current run. Meant to be called from
+        /// ProcessItem, because DoWork goes back to the original states when a run starts.
+        /// </summary>
+        protected void AcceptStates(params ItemState[] itemStates)
+        {
+            Guard.NotNull(itemStates, nameof(itemStates));
+
+            acceptedStates = CopyStates(itemStates, nameof(itemStates));
+        }
+
+        private static List<ItemState> CopyStates(IEnumerable<ItemState> states, string parameterName)
+        {
+            var copy = new List<ItemState>(states);
+            // Without any state every check would fail as if the item had changed.
+            if (copy.Count == 0)
+            {
+                throw new ArgumentException("At least one item state is required.", parameterName);
+            }
+
+            return copy;
         }
 
         protected void AddLogMessageProperty(string name, object value)
